The parsed settings of a service only match SettingData if someone assigns to ServiceSettings after filling it. Forget that and the list is null, or still holds settings from an earlier text, and looking up a setting fails or gives an outdated answer. Reading the settings should always reflect the current SettingData, with no preparatory step, and clearing SettingData should leave the service with no settings. Existing code that assigns to ServiceSettings must keep working as a forced re-read. Callers also need a way to ask whether a service carries a given setting before fetching it.

SettingData is a plain property holding JSON text, and ServiceSettings is meant to be its parsed form. The two are joined only by the ServiceSettings setter, which ignores the value it is given and parses SettingData into the backing field. The getter just returns that field. So the parsed list is a snapshot of whatever SettingData held at the last assignment, and nothing tells a reader that the snapshot is missing or old.

Two inputs show it. On a new Service, I set SettingData to a JSON list with one entry and read ServiceSettings. The present getter returns null, because nobody has assigned to the property; the new one parses the text and returns a list of one. Next I take a service whose one-entry list has been parsed and set SettingData to null. The present getter still returns that one entry, and even assigning to ServiceSettings does not help, since the setter skips its work when the text is null or empty. With the new code the read returns null.

The lookup by key inherits the problem. GetSettingByKey goes through ServiceSettings and returns null when there is no list, and GetSettingObject takes MetaData from that result directly. A service with perfectly good SettingData therefore ends in a NullReferenceException if the assignment was forgotten. The fault lies in how the list is filled, so once the getter is right the lookup needs no change of its own.

I could parse inside a SettingData setter, but that turns a simple property into one that can throw on assignment, and it relies on every write passing through the setter. A mapper that fills a backing field directly would bypass it. I prefer to leave SettingData as it is and remember which text the list came from. The getter compares that remembered text with SettingData and parses only when they differ. On a fresh instance both are null, so the read returns null without parsing, as it does now.

Parsing on every read would be simpler still, yet it would hand out a new list each time. Code that holds the list and changes an entry in place would lose that change on the next read. Comparing the text keeps the same list for as long as SettingData is unchanged, so such changes survive until the text itself changes. If someone serializes the changed list back into SettingData, the next read yields a new list built from the new text, and references to the old one are then detached.

The setter has to stay, because callers probably use it today purely to trigger the parse. It keeps ignoring its value and keeps parsing afresh even when the text is the same, so it still discards changes made in memory. What differs is the empty case: it now ends in a null list instead of leaving the former one. Storing the assigned value would be the more usual meaning, but any code that assigns null or an empty list as a trigger would then wipe the settings.

Malformed text needs some care. Parse errors, if the helper lets them through, can now surface on a read as well as on an assignment. I record the remembered text only after the parse has finished, so a failing text is tried again on the next read and never passes for a success with the previous list behind it. The deliberate change most worth checking is code that parses the settings and then blanks SettingData, perhaps to shrink a payload: it keeps the list today and will not afterwards.

Even with the list in step, GetSettingObject still needs a matching entry, and the method that could tell is private. I add HasSetting, a public question that uses the same lookup, so its answer agrees with what GetSettingObject will find. It also shares the lookup's strictness: two entries with one ServiceConfig make SingleOrDefault throw in both. I leave GetSettingObject's own failure alone, since returning null there would blur a missing setting with one whose stored value is null.

Tests should pin the order of events more than the parsing. Reading after filling SettingData without any assignment gives the entries; replacing the text gives the new entries; null and the empty string both give null. Two reads with unchanged text return the same list instance, while an assignment in between returns a different one. HasSetting is true for a ServiceConfig in the text, and false for an absent one or for a service without SettingData.

@@ -1,8 +1,8 @@
 /*
  * Online service entity whose RefId is compared with ServiceRef values to choose display text.
- * SettingData holds a JSON list of ServiceSettingModel. Assigning to ServiceSettings discards the
- * assigned value and parses SettingData into the backing field instead, so SettingData must be
- * filled before that assignment or the getter keeps returning the old list or null.
+ * SettingData holds a JSON list of ServiceSettingModel and is the only source of the settings.
+ * ServiceSettings follows it: the list is parsed on the first read after SettingData changes.
+ * Assigning to ServiceSettings discards the assigned value and parses SettingData afresh.
  */
 using Newtonsoft.Json;
 using Zentalia.OnlineRegister.Domain.Enums;
@@ -47,27 +47,35 @@
             return ((ServiceRef)RefId).Translate() + $" ({ServiceType.Translate()})";
         }
 
+        /// <summary>
+        /// JSON text of the settings. ServiceSettings and the lookups by key are read from it.
+        /// </summary>
         public string SettingData { get; set; }
 
         /// <summary>
-        /// Getting and setting for unserialized SettingData (SettingData to ServiceSettings)
+        /// Settings parsed from the current SettingData, or null when SettingData is null or empty
         /// </summary>
         [JsonIgnore]
         public List<ServiceSettingModel> ServiceSettings
         {
-            get => _setting;
-            set
+            get
             {
-                // When SettingData is null or empty, the backing list is left as it was, which may
-                // be null.
-                if (!string.IsNullOrEmpty(SettingData))
-                {
-                    _setting = JsonHelper.DeserializeObject<List<ServiceSettingModel>>(SettingData);
-                }
+                // The same list is returned until SettingData changes, so changes made to its
+                // entries are kept between reads.
+                if (_settingSource != SettingData)
+                    ReadSettingData();
+
+                return _setting;
             }
+            // The assigned value is not stored. Assigning parses SettingData again, even when the
+            // text is the same, and drops changes made to the former list.
+            set => ReadSettingData();
         }
 
         List<ServiceSettingModel> _setting;
+
+        // The SettingData text that _setting was parsed from.
+        string _settingSource;
 
         /// <summary>
         /// GetSettingByKey returns null when there are no settings, and SingleOrDefault throws if
@@ -76,5 +84,21 @@
         /// </summary>
         ServiceSettingModel GetSettingByKey(ServiceConfig config) => ServiceSettings?.Any() != true ? null : ServiceSettings.SingleOrDefault(x => x.ServiceConfig == config);
         public object GetSettingObject(ServiceConfig config) => JsonHelper.DeserializeObject<object>(GetSettingByKey(config).MetaData);
+
+        /// <summary>
+        /// Tells whether SettingData holds a setting for the config, so that GetSettingObject can
+        /// find it. Uses the same lookup, and so also throws if two settings share the config.
+        /// </summary>
+        public bool HasSetting(ServiceConfig config) => GetSettingByKey(config) != null;
+
+        void ReadSettingData()
+        {
+            _setting = string.IsNullOrEmpty(SettingData)
+                ? null
+                : JsonHelper.DeserializeObject<List<ServiceSettingModel>>(SettingData);
+
+            // Recorded last, so that a text that fails to parse is tried again on the next read.
+            _settingSource = SettingData;
+        }
     }
 }
